The minimum and maximum input length of a text box request are two separate strings, and nothing relates one to the other. A caller can ask for at least 12 characters and at most 4, and the request accepts it. Let callers give both limits together as whole numbers, refusing a negative or contradictory pair with an argument exception and keeping the earlier values. Assigning the existing properties must behave as before.

The two lengths describe one thing, the range of input the bar accepts, but the request holds them as two unrelated strings. The comment on MinLength says so outright: the value is sent unchanged when non-empty, and nothing compares it with MaxLength. The serialized maxLength member only turns an empty string into null and otherwise returns what was stored. So a caller who has integers must format them, and a swapped pair goes through unnoticed until the terminal has to make sense of it.

Take MinLength set to "12" and MaxLength set to "4". Today both strings are stored, and maxLength returns "4" for the serializer. With the new method, SetInputLengthRange(12, 4) throws ArgumentOutOfRangeException naming the maximum, and neither field changes. SetInputLengthRange(4, 12) stores "4" and "12", exactly the strings a caller would otherwise have written by hand, so the serialized members see nothing new.

I considered putting the comparison into the property setters, but they are assigned one at a time. Moving a request from 4 and 6 to 8 and 12 would fail if the minimum went first, although the final pair is fine. It would also start rejecting strings that are accepted now. Checking while the request is packed is no better: the caller hands the object to ShowTextBox, so the error would surface far from the line that chose the numbers, and existing callers could meet an exception they do not get today. A single method that takes both numbers has the whole pair in hand and leaves the properties alone.

The order inside the method matters. Both checks run before either field is written, so a refused call cannot leave a new minimum beside an old maximum. Equal limits are allowed, since a fixed-length entry is a sensible request. Zero is allowed for the minimum, and therefore 0 and 0 passes too; I have no documented bound here that would justify refusing it, and I would rather not invent one. For the same reason I set no upper limit and do not relate the lengths to the input type. Because negatives are refused, plain ToString on the integers gives digits only. The method goes after the last length member, which keeps the existing public properties in their present order; that probably matters if COM clients bind to this class by layout, which is worth checking.

The MinLength comment would become false, so it has to say that plain assignment is unchecked while the new method compares the two limits. A test should pin down that 4 and 12 come back as "4" and "12" from the properties, that 5 and 5 is accepted, that -1 and 4 throws for the minimum, and that 12 and 4 throws for the maximum with previously set values intact. One more case should assign "12" and "4" through the properties and confirm that no exception appears there.

@@ -418,8 +418,9 @@
         /// </summary>
         private string _minLength;
         /// <summary>
-        /// Kept as a string and sent unchanged when non-empty; nothing here compares it with
-        /// MaxLength or the input type.
+        /// Kept as a string and sent unchanged when non-empty; assigning it does not compare it with
+        /// MaxLength or the input type. SetInputLengthRange sets both limits and checks them against
+        /// each other.
         /// </summary>
         public string MinLength
         {
@@ -464,6 +465,29 @@
         {
             get { return string.IsNullOrEmpty(this._maxLength) ? null : this._maxLength; }
             set { this._maxLength = value; }
+        }
+
+        /// <summary>
+        /// Sets MinLength and MaxLength together from whole numbers. Both are checked before either
+        /// is stored, so a refused pair leaves the request as it was.
+        /// </summary>
+        /// <param name="minimum">Minimum length of input content, zero or more.</param>
+        /// <param name="maximum">Maximum length of input content, not below the minimum.</param>
+        public void SetInputLengthRange(int minimum, int maximum)
+        {
+            if (minimum < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimum", minimum, "The minimum input length cannot be negative.");
+            }
+
+            // Equal limits are allowed; they ask for input of one fixed length.
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum input length cannot be below the minimum.");
+            }
+
+            this._minLength = minimum.ToString();
+            this._maxLength = maximum.ToString();
         }
 
         /// <summary>
